Navigating to a view that is already open should bring its window back when the user has minimised it. Today the service shows and activates the existing window, but nothing takes it out of the minimised state, so it can stay in the taskbar and the navigation seems to do nothing. A window that was maximised before it was minimised should come back maximised, and any other should come back at its normal size. This should hold for root and non-root views that are shown on navigate. Newly created views, and windows that are not minimised, should behave as they do now.

When a view is shown on navigate, the present code has two branches. A root view gets only form.Show(). Any other view gets form.Show(), form.Visible = true, form.BringToFront() and form.Activate(), and then the TopMost step that raises it above other windows. All of these deal with visibility, stacking order and focus. None of them touches WindowState. A minimised WinForms form still counts as visible, so Show and Visible = true have nothing to do, and bringing it forward or activating it does not expand it from the taskbar.

For a freshly created view this hardly matters, but for a reused one it defeats the navigation. Take a non-root view that is open and maximised, which the user then minimises. On the next navigation the form enters with WindowState equal to Minimized, goes through the calls above and leaves with Minimized. With the new lines it enters with Minimized, is shown, and then gets Maximized back before it is brought to the front and activated.

The short fix would be to assign FormWindowState.Normal whenever the form is minimised. That is wrong for the example above, because the window would return at its smaller size and the user would have to maximise it again. WinForms does not expose the state a form had before it was minimised, so I have to remember it. A native restore call could ask Windows to do this, but it would bring platform interop into a class that otherwise works through ordinary Form members. A small dictionary from form to its last non-minimised state is enough.

I fill that dictionary from the form's Resize event, which fires when a window is maximised, minimised or returned to normal. The handler ignores Minimized and stores anything else. I also call it once when I subscribe, because the form may already be maximised by then and might not resize again before the user minimises it. The subscription sits in the part that runs only for new views, just before the root handling, so repeated navigations do not stack handlers. Any saved layout has probably been applied by that point, but that order is not critical, since later changes arrive through the event.

The restoring step comes after form.Show(), so the state is changed on a form that is already visible, and before BringToFront and Activate, so those act on the expanded window. Both branches begin with the same Show call, so I make that call once, restore, and then run the remaining steps only for non-root views. The sequence for each kind of view is otherwise unchanged. A reused root form with WindowState Minimized and a remembered Normal now comes back as Normal, where today it stays Minimized.

I restrict restoring to views that are not new. If a new view starts minimised, for instance because its layout says so, that is a separate question and its behaviour should not shift here. If such a form is navigated to again while still minimised, there is no remembered entry, and the fallback is Normal. A form that is already Normal or Maximized returns early from the helper, so its state is never reassigned.

The service is registered as a single instance, so the dictionary lives as long as the application and must not hold on to dead forms. I remove the entry when the form is disposed. I prefer that to the handle-destroyed event, because WinForms can recreate a handle while the form lives on, and the remembered state should survive that.

A test should navigate to a reusable view, maximise it, minimise it, navigate again and expect Maximized. The same steps without maximising should give Normal. A further case should check that a maximised window that was never minimised stays Maximized, and another should repeat the minimised case with a root view. These need real forms on a UI thread, since the Resize event depends on actual window messages.

@@ -48,6 +48,12 @@
         /// </summary>
         private readonly Dictionary<string, ViewVisualState> _viewStates = new Dictionary<string, ViewVisualState>();
 
+        /// <summary>
+        /// Last window state other than minimised per live form; tells how to bring a minimised
+        /// window back.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> _lastWindowStates = new Dictionary<Form, FormWindowState>();
+
         [Serializable]
         private class ViewVisualState
         {
@@ -164,6 +170,11 @@
                     }
                 }
 
+                // The form may already be maximised, so its current state is recorded at once.
+                form.Resize += OnFormResize;
+                form.Disposed += (sender, args) => _lastWindowStates.Remove(form);
+                OnFormResize(form, EventArgs.Empty);
+
                 // The new form becomes MainForm before the old one closes, so closing the old form
                 // does not end Application.Run.
                 if (navigateToView.IsRoot)
@@ -176,13 +187,17 @@
 
             if (behaviour.ShowOnNavigate)
             {
-                if (navigateToView.IsRoot)
+                form.Show();
+
+                // Showing or activating a minimised window leaves it in the taskbar, so a reused
+                // one is expanded explicitly.
+                if (!isNew)
                 {
-                    form.Show();
+                    RestoreFromMinimized(form);
                 }
-                else
+
+                if (!navigateToView.IsRoot)
                 {
-                    form.Show();
                     form.Visible = true;
                     form.BringToFront();
                     form.Activate();
@@ -204,6 +219,32 @@
             _openedForms.RemoveWhere(w => w.NativeWebWindow == sender.Cast<Form>());
         }
         
+        /// <summary>
+        /// Remembers the form's window state unless it is minimised.
+        /// </summary>
+        private void OnFormResize(object sender, EventArgs e)
+        {
+            var form = (Form) sender;
+
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                _lastWindowStates[form] = form.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Returns a minimised form to its remembered state, or to normal if none is known.
+        /// </summary>
+        private void RestoreFromMinimized(Form form)
+        {
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            form.WindowState = _lastWindowStates.TryGetValue(form, out var last) ? last : FormWindowState.Normal;
+        }
+
         private void OnVisualStateChanged(object sender, EventArgs e)
         {
             SaveViewState(sender.Cast<IView>());
